Every time a Switch activates or deactivates, it starts a coroutine, even when none of its activations has a delay and everything finishes within the same call. That creates garbage on each flip, which adds up in levels where switches are driven by frequently pulsing conditions. A switch with no delay to wait for should set its targets without that per-flip cost. Delayed switches must keep their timing and cancellation. The order of targets, the moment the Activated event fires and the handling of a target that throws must stay as they are.

Both Activate and Deactivate end the same way: StopAllCoroutines, then StartCoroutine on WaitAndActivate, then the Activated event. WaitAndActivate is an iterator, so each call allocates its state machine, and StartCoroutine adds a Coroutine object plus a trip into the engine. None of that depends on whether there is anything to wait for. For a switch whose entries all have timeBeforeActivation at 0, the coroutine never yields, so it is created, run to its end and thrown away within one statement.

This is the common shape, I think. The test helper Act defaults its delay to 0, and the toggle test uses a door entry built that way; only some cases, such as the opener with 0.2, really need time to pass. A switch fed by a pulsing condition probably flips often, so this is where the garbage comes from. Combining the conditions is probably cheap by comparison, and I leave that logic alone.

The fix is to ask first whether anything has to wait, and to loop over the activations directly when nothing does. This is safe for timing because Unity runs a coroutine synchronously up to its first yield, inside StartCoroutine. The targets of an undelayed switch are therefore already set before the Activated event is raised, and a direct loop at the same spot keeps that order. I put the choice in one private method, RunActivations, so that Activate and Deactivate cannot drift apart.

I considered running only the leading undelayed entries directly and starting a coroutine for the rest. That would help mixed switches too, but it gets awkward when a target triggers this same switch again. The nested call would cancel what is pending, and the outer call would then start its remainder afterwards, so a stale activation could survive. Choosing the coroutine for the whole list whenever one entry has a delay avoids that. A mixed list behaves exactly as today, and WaitAndActivate stays protected with the same signature for any subclass that uses it.

StopAllCoroutines has to stay in front of both calls, even for the direct path. Delays are public fields, so a switch could have a delayed run pending and then have its delay set to 0 before the next flip. That next flip must still cancel the old run. A subclass may also have coroutines of its own that are stopped here today. So I only replace the StartCoroutine statement.

Exceptions need care. When a target throws during the first step of a coroutine, Unity logs the exception and StartCoroutine returns, so the Activated event still fires. A bare loop would let the exception escape into Activate and skip the event. I therefore catch around the whole loop and pass the exception to Debug.LogException with the switch as context. Catching around the loop and not around each entry matters: a coroutine that throws is dead, so the entries after the faulty one are not set today either.

A few odd states are best left to the coroutine rather than imitated. StartCoroutine refuses to run on an object that is inactive in the hierarchy, so NeedsCoroutine returns true there and the refusal stays as it is. A null activations array, or a null entry in it, fails inside the coroutine today, and sending those cases down the same road keeps the failure where it was. An entry without a target does not count as needing a wait, since there is nothing to set after it, and the direct loop skips it.

Both paths need the same decision about reverseOnSwitchDeactivate, which now sits inside the coroutine body. Copying it would invite two versions, so I move it into SetActive, which is private, and let it receive the state of the switch instead of the final value. The rule itself is unchanged: with reversing, activate is compared with the switch state; without it, the configured value is applied on both edges.

Take one entry with activate true, reversing on and delay 0. Today Activate passes true, allocates the iterator and the coroutine, computes true == true and activates the target; Deactivate passes false, allocates again, computes true == false and deactivates it. With the new lines both calls give the same outcomes, but NeedsCoroutine returns false and neither object is created. With the delay at 0.2, NeedsCoroutine returns true, and the coroutine waits 0.2 seconds before setting the target, as it does now.

Tests should pin down that an undelayed target is already set when the Activated handler runs, on both edges, and that an entry with activate false is still inverted. A mixed list of one undelayed and one delayed entry should set the first at once and the second only after its delay. A second flip during the wait should still cancel the first. A throwing target should leave the event firing, provided the test stand-in for StartCoroutine logs exceptions as Unity does, which I still have to check. The comment at the top of the file says activation always runs as a coroutine, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * runs a list of delayed Activate or Deactivate calls on other Activables. Each Condition wrapper
  * subscribes to its trigger in OnEnable and keeps the respectedConditions set up to date. It then
  * compares the combined result with lastStatus to decide whether to fire. Activation runs as a
- * coroutine, and a new activation cancels one still waiting.
+ * coroutine when an entry has a delay, and directly otherwise. A new activation cancels one still
+ * waiting.
  */
 using System;
 using System.Collections;
@@ -148,7 +149,7 @@
 
         // Cancels activations still waiting on their delay, so only the latest call takes effect.
         this.StopAllCoroutines();
-        this.StartCoroutine(this.WaitAndActivate(activated));
+        this.RunActivations(activated);
 
         // The event fires at once, before any delayed activation has run.
         if (this.Activated != null)
@@ -171,12 +172,62 @@
         }
 
         this.StopAllCoroutines();
-        this.StartCoroutine(this.WaitAndActivate(false));
+        this.RunActivations(false);
 
         if (this.Activated != null)
         {
             this.Activated(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the activables directly when no entry has to wait, which spares the allocations of a
+    /// coroutine on every flip. One delayed entry is enough to send the whole list through the
+    /// coroutine.
+    /// </summary>
+    private void RunActivations(bool activate)
+    {
+        if (this.NeedsCoroutine())
+        {
+            this.StartCoroutine(this.WaitAndActivate(activate));
+            return;
+        }
+
+        try
+        {
+            foreach (Activation activation in this.activations)
+            {
+                if (activation.activable)
+                {
+                    this.SetActive(activation, activate);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            // Same outcome as in a coroutine: the error is logged, the remaining entries are
+            // dropped and the caller carries on.
+            Debug.LogException(exception, this);
+        }
+    }
+
+    private bool NeedsCoroutine()
+    {
+        // Unity refuses coroutines on inactive objects, and a missing list fails inside the
+        // coroutine. Both cases are left to it.
+        if (this.activations == null || !this.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        foreach (Activation activation in this.activations)
+        {
+            if (activation == null || (activation.activable && activation.timeBeforeActivation > 0))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected IEnumerator WaitAndActivate(bool activate)
@@ -195,22 +246,19 @@
                 yield return new WaitForSeconds(activation.timeBeforeActivation);
             }
 
-            if (activation.reverseOnSwitchDeactivate)
-            {
-                // Matching values activate and differing ones deactivate, so an entry with
-                // activate false acts as the inverse of the switch. Without reversing, the
-                // configured value is applied on both edges.
-                this.SetActive(activation, activation.activate == activate);
-            }
-            else
-            {
-                this.SetActive(activation, activation.activate);
-            }
-        }
-    }
-
-    private void SetActive(Activation activation, bool activate)
-    {
+            this.SetActive(activation, activate);
+        }
+    }
+
+    private void SetActive(Activation activation, bool switchActivated)
+    {
+        // Matching values activate and differing ones deactivate, so an entry with activate false
+        // acts as the inverse of the switch. Without reversing, the configured value is applied on
+        // both edges.
+        bool activate = activation.reverseOnSwitchDeactivate
+            ? activation.activate == switchActivated
+            : activation.activate;
+
         if (activate)
         {
             activation.activable.Activate();
